In the access-rights tree, unticking one menu can also untick the group above it while another menu further down that group is still ticked. This happens when the still-ticked menu sits under an intermediate menu that is itself unticked, a state the tree can load with because a menu without a rights row starts as unticked. The group then shows no access although something inside it has access. A group should lose its tick only when nothing beneath it, at any depth, is still ticked. Ticking a menu, and the values shown on load, should stay as they are.

The rule the tree is meant to follow is simple: ticking Allow2Access on a node ticks everything beneath and everything above it, and unticking clears everything beneath and then clears a parent once it has no ticked content left. The ticking half holds. The unticking half depends on an assumption that the loaded data does not guarantee.

The cause is the sibling loop in setParentChildNode. When a node is cleared, the loop goes through tn.ParentNode.Nodes and reads Allow2Access on each of those nodes, and on nothing below them. If every direct child holds false, it clears the parent. That is only right if an unticked child always has an entirely unticked subtree.

Clicking in the tree maintains that property, because a tick climbs to every ancestor. Loading does not. The comment on the query says that a missing or null Allow2Access becomes false, and each menu gets its own value with no regard to its children. So a menu with a granting row can sit under a menu with no row at all, and the tree starts with a ticked node under an unticked one.

Take a group P, ticked, with two children: A, ticked, and B, unticked because it has no rights row. B has one child b1, which is ticked. The user unticks A. Under the present lines A becomes false, the loop reads false from A and false from B, parentCheckVal ends as false, and P is cleared. The same test then runs against P's own parent, so the mistake can travel further up. With the new lines the check looks at B, finds false, goes on to b1, finds true, and the climb stops there with P still ticked.

Now take the same shape with b1 unticked as well. The present lines clear P, and so do the new ones, because neither B nor b1 holds true. In any tree where an unticked node never hides a ticked one, the two versions reach the same final ticks. That is what I want: the difference is confined to the state that goes wrong today.

One alternative is to repair the data on load by ticking every ancestor of a ticked menu. The existing one-level test would then be sufficient. I decide against it because opening the form would then show B as granted when no row grants it, and the bound table would carry that value as well. Showing what is stored and being careful when the user changes something is the smaller intervention. I do extend the comment at the query, though, since the unticked-above-ticked state is a direct consequence of that default and the next reader should know it is expected.

Another option is to swap the read inside the loop for a recursive one and leave the method otherwise alone. That gives the right ticks, but it fits badly with how the method recurses. Each descendant visited on the way down also runs the parent part, so a deep search would start again from node after node while the subtree is only half cleared. Separating the two directions is cleaner: setChildNodes writes the node and everything beneath it, and only then does setParentChildNode climb, once. The OnlyParent flag existed to stop the climb from turning downward again, so it has no purpose left and goes. The method is private, so the signature matters only within this class.

The climb becomes a single loop for both values. While there is a parent, and either the value is true or no sibling branch holds a tick, it moves to the parent and writes the value. For true the sibling question is never asked, so every ancestor is ticked up to the root, as now. For false it stops at the first ancestor that still has something ticked elsewhere beneath it. Nothing higher needs checking at that point, because that same ticked node lies beneath every higher ancestor too.

The sibling check leaves out the node the climb has just come from. By then that node is false, and so is everything beneath it: at the first step because setChildNodes has cleared it, and at later steps because the previous check found nothing ticked. Skipping it means one click does not search the same branch again at each level.

A few edge cases follow. A root node has no parent, so the loop body never runs and only the subtree is written. A leaf has no children, and I keep the HasChildren test before going down. If P is already unticked while b1 is ticked, unticking A leaves P unticked; unticking something should never tick anything, so I do not try to correct P upward there. Unticking P itself still clears A, B and b1, since the downward pass does not look at the old values. The cast to bool in the new check is the same one the present loop uses, but it now reaches deeper nodes. The query substitutes false for a missing value, so those should hold a real bool as well.

The comments need to agree with the behaviour. The summary at the top says a parent is cleared when no sibling remains ticked, which would be false afterwards, so it has to speak of anything beneath the parent. The comment in treeList1_CellValueChanging only describes granting, and it is a good place to state the other half.

A test should build P, A, B and b1 with the values above, untick A, and expect P and b1 to stay true and B to stay false. A second case with b1 false should expect P to be cleared. A third should put the hidden tick one level higher, under a sibling of P, and expect P to be cleared but P's parent to keep its tick. A last one should tick a leaf and expect every ancestor to be ticked while the siblings keep their values.

@@ -3,7 +3,8 @@
  * every menu except "separator" rows is left-joined to its UserRight rows and copied into a
  * UserRightDataTable that the tree shows as a MenuID/ParentID hierarchy. Ticking Allow2Access on a
  * node spreads the value to all its descendants. It also ticks every ancestor, while unticking
- * clears the parent only when no sibling remains ticked, repeating this upward.
+ * clears the parent only when nothing beneath it remains ticked at any depth, repeating this
+ * upward.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
         private void FormTesting_Load(object sender, EventArgs e) {
             using (TorriRoContext ctx = new TorriRoContext()) {
                 // The left join keeps menus that have no UserRight row, and a missing or null
-                // Allow2Access becomes false.
+                // Allow2Access becomes false. A parent menu can therefore start unticked above a
+                // ticked child, and it is shown that way.
                 var allMenu = from m in ctx.Menu
                               where m.MenuName != "separator"
                               join ur in ctx.UserRight on m.MenuID equals ur.MenuID into HakAkses
@@ -68,35 +70,29 @@
         }
 
         /// <summary>
-        /// OnlyParent stops the walk from going back down when it climbs to a parent, so the
-        /// parent's other children keep their values. For example, unticking the last ticked child
-        /// of P clears P, and then P's own parent is checked the same way.
+        /// Sets tn and everything beneath it, then climbs the ancestors once. The ancestors' other
+        /// children keep their values. For example, unticking the last ticked node beneath P clears
+        /// P, and then P's own parent is checked the same way.
         /// </summary>
-        private void setParentChildNode(TreeListNode tn, bool val, bool OnlyParent = false) {
+        private void setParentChildNode(TreeListNode tn, bool val) {
+            setChildNodes(tn, val);
+            //parent
+            // When unticking, tn and everything beneath it already hold false here, so only its
+            // siblings' branches can keep the parent ticked.
+            while (tn.ParentNode != null && (val || !hasTickedSibling(tn))) {
+                tn = tn.ParentNode;
+                tn.SetValue(colAllow2Access, val);
+            }
+        }
 
+        /// <summary>
+        /// Sets tn and all its descendants, and never touches a parent.
+        /// </summary>
+        private void setChildNodes(TreeListNode tn, bool val) {
             tn.SetValue(colAllow2Access, val);
-            if (tn.HasChildren && !OnlyParent) {
+            if (tn.HasChildren) {
                 foreach (TreeListNode childNode in tn.Nodes) {
-                    setParentChildNode(childNode, val, false);
-                }
-            }
-            //parent
-            if (tn.ParentNode != null) {
-                if (val) {
-                    setParentChildNode(tn.ParentNode, val, true);
-                }
-                else {
-                    // tn itself already holds false here, so only its siblings can keep the parent
-                    // ticked.
-                    bool parentCheckVal = false;
-                    foreach (TreeListNode childNodes in tn.ParentNode.Nodes) {
-                        parentCheckVal = (bool)childNodes.GetValue(colAllow2Access);
-                        if (parentCheckVal)  //indikasi dengan menemukan salahs atu data childnya bernilai true
-                            break;
-                    }
-                    if (parentCheckVal == false) {
-                        setParentChildNode(tn.ParentNode, val, true);
-                    }
+                    setChildNodes(childNode, val);
                 }
             }
         }
@@ -105,9 +101,37 @@
             if (e.Column == colAllow2Access) {
                 // e.Value is the new value being entered, and it is cast directly to bool.
                 bool val = (bool)e.Value;
-                // If allow, then grant all ancestor and children node access granted
+                // If allow, then grant all ancestor and children node access granted.
+                // If not, clear all children, and each ancestor that has nothing ticked beneath it.
                 setParentChildNode(e.Node, val);
             }
+        }
+
+        /// <summary>
+        /// tn must have a parent. Its own branch is left out of the search.
+        /// </summary>
+        private bool hasTickedSibling(TreeListNode tn) {
+            foreach (TreeListNode sibling in tn.ParentNode.Nodes) {
+                if (sibling != tn && hasTickedNode(sibling))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when tn or any of its descendants is ticked. An unticked node can still have ticked
+        /// ones beneath it, because each menu is loaded with its own value.
+        /// </summary>
+        private bool hasTickedNode(TreeListNode tn) {
+            if ((bool)tn.GetValue(colAllow2Access))
+                return true;
+            if (tn.HasChildren) {
+                foreach (TreeListNode childNode in tn.Nodes) {
+                    if (hasTickedNode(childNode))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void treeList1_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e) {
